When a script is already running and multiple calls are not allowed, a new run request is silently dropped. Sometimes the caller wants the latest request to win instead. Add an opt-in setting that ends the current run and starts the requested one. Leave the default behaviour as it is.

Today RunFromNode returns early when isBusy is true and allowMultipleCalls is false. A request made while the script is Running or Cancelling simply vanishes. The asset offers only two policies: ignore the newcomer, or run both side by side with a shared thread list. A third policy, "replace the current run", is missing. Callers could build it by calling Stop(false) and then Run() themselves. But every caller would have to remember the order and the leftover-thread problem described below, so the graph asset is the right place for it.

I will add a serialized bool, restartIfBusy, defaulting to false. It is only consulted in the branch that would otherwise return. When it is set, RunFromNode calls Stop(false) first. That hard-stops and clears _currentThreads, clears _nodeQueue, and through TryFinishScript moves the state from Cancelling to Idle and fires onComplete. Because the state is now Idle, the existing code clears the thread list, sets Running, fires onStarted and executes the node. I reuse Stop rather than resetting the state by hand. That way the replaced run ends the same way any other stopped run does, and a JalriRixPlayer waiting on its one-shot onComplete handler still gets its callback.

One extra step is needed. A hard stop does not touch _threadQueue. If the request comes from inside a walk, threads already loaded but not started would still be dequeued and run later. They would no longer be in _currentThreads, and their completion would continue walking under the new run. So the restart path also clears _threadQueue. Default users see no difference: with restartIfBusy false the early return is unchanged. A Paused script is not busy, so it still starts over as before. While a soft stop is still Cancelling, a restart now hard-stops the threads that are winding down. I will update the allowMultipleCalls comment to mention the new option.

Example: allowMultipleCalls false, one thread still running, then Run() is called. Today nothing happens and the thread continues. With restartIfBusy true, that thread gets Stop(), onComplete fires once, onStarted fires, and the walk restarts from the entry node. A test should pin down that ordering and check that onComplete fires exactly once for the replaced run.

@@ -22,11 +22,19 @@
         #region classvars
 
         /// <summary>
-        /// When false, a run request made while the script is Running or Cancelling is dropped.
+        /// When false, a run request made while the script is Running or Cancelling is dropped,
+        /// or replaces the current run when restartIfBusy is set.
         /// When true, the new run starts alongside the current one and shares its thread list and
         /// state.
         /// </summary>
         public bool allowMultipleCalls = false;
+
+        /// <summary>
+        /// Only read when allowMultipleCalls is false. When true, a run request made while the
+        /// script is busy hard-stops the current run, which fires onComplete, and then starts the
+        /// new one instead of being dropped.
+        /// </summary>
+        public bool restartIfBusy = false;
 
         public bool debug;
         /// <summary>
@@ -235,9 +243,17 @@
                 return;
             }
 
-            // A run still busy goes on alone, or alongside this one when multiple calls are allowed.
+            // A run still busy goes on alone, is replaced when restartIfBusy is set, or runs
+            // alongside this one when multiple calls are allowed.
             if (isBusy && !allowMultipleCalls)
-                return;
+            {
+                if (!restartIfBusy)
+                    return;
+                Stop(false);
+                // Threads loaded by the stopped walk but not yet started were dropped from
+                // _currentThreads by the hard stop and must not start under the new run.
+                _threadQueue.Clear();
+            }
             // A fresh run drops threads left over from an earlier run, while a concurrent run
             // keeps the current ones.
             if (!isBusy)
